The advanced search dialog lists the raw database column names, such as "first_names", "email_address", "cell_tel" and "lead_source". Whoever is searching has to work out what those mean, and the underscores and abbreviations look like a leftover from development rather than part of the application. The column list should show plain, readable names like "First names" or "Cell phone". Each search must still reach the orders screen with exactly the same column identifier it gets today. The set and order of columns stays as it is, and Surname stays preselected.

Right now the dialog fills cbColumn with twelve string literals that are the underlying column names: "surname", "first_names", "company_name" and so on down to "comment". When Search is clicked, btnSearch_Click passes cbColumn.Text straight to owner.searchAdvanced together with the typed text. Whatever the combo box displays is therefore exactly what the orders screen receives as a column name. That is why the user sees identifiers. The display string and the query key are the same value, so neither can change without changing the other.

The fix is to separate the two. The dialog should keep, for each entry, the column name it has always sent and a label to show. Both have to be defined in one place so they cannot drift apart. I want a single static table in this class holding pairs: column name first, display label second. A two-dimensional string array fits this well. Each row reads as one pair in the source, and the order of the rows is the order of the combo items. That order lines up with the SelectedIndex the box reports.

The other design the code suggests is two parallel arrays, one of names and one of labels. I prefer the paired rows. With parallel arrays it is easy to insert a label in one list and forget the other, and then every entry below it silently searches the wrong column. A dictionary from label to column name would also work, but it brings a lookup on display text. It would also need an ordered source anyway to fill the combo box in a fixed order. Indexing by position is simpler and cannot be confused by two labels that happen to look alike.

In InitializeComponent, the Items.AddRange call with its literal list is replaced by a loop over the table's first dimension. The loop adds the label column of each row. The combo box stays a DropDownList, so the user can only pick an existing entry. The constructor sets SelectedIndex to 0 after InitializeComponent, so the first row, which is surname shown as "Surname", remains preselected. SelectedIndex can therefore never be -1 when Search is pressed, and indexing the table with it is safe. btnSearch_Click then looks up searchColumns[cbColumn.SelectedIndex, 0] and passes that instead of cbColumn.Text.

Here is a concrete case. The user picks the second entry and types "Anne". Today the combo shows "first_names", cbColumn.Text is "first_names", and owner.searchAdvanced receives ("first_names", "Anne"). Afterwards the combo shows "First names", SelectedIndex is 1, the table row at 1 is { "first_names", "First names" }, and owner.searchAdvanced again receives ("first_names", "Anne"). For the default selection, today's call is ("surname", text), and afterwards it is still ("surname", text), because row 0 is { "surname", "Surname" }. The only visible difference is the text in the dropdown.

The order of rows must match the old literal list exactly: surname, first_names, company_name, street_name, suburb, town, email_address, cell_tel, home_tel, allocated_to, lead_source, comment. Anything in the orders screen that probably assumes a particular default keeps working that way. I keep every column name character for character, since searchAdvanced most likely builds a filter or query from it, and any change there would break the search. The labels are plain English. I expand "tel" to "phone" in the two telephone entries because that is what a user would expect to read. The column names behind them are unchanged.

The combo box is 130 pixels wide. The longest new labels, such as "Email address" and "Company name", are no longer than the identifiers they replace, so the layout does not need touching. The class has no public surface beyond its constructor, so both the orders screen and the test that construct it with an OrdersMain keep compiling and behaving the same. The new table is private and static, which keeps it out of anyone else's way.

The header comment says Search hands the chosen column name to the owner. That is still true, but it should now say that the list shows readable labels and that the owner still gets the column name. A later reader should not conclude that cbColumn.Text is what gets sent. I update it accordingly.

A test for this should open the dialog against an OrdersMain, select each index in turn, and check that searchAdvanced is called with the same column names as before, in the same order. It should also check that the displayed items no longer contain underscores. The default selection should still produce "surname". A check that the combo holds exactly twelve items would catch a row being dropped from the table.

@@ -1,7 +1,8 @@
 /*
  * Search hands the chosen column name and the typed text to the owning OrdersMain and keeps the
  * dialog open for more searches; Close or Escape ends it. Surname is preselected, so a column is
- * always set.
+ * always set. The list shows readable labels; the owner still receives the column name that
+ * belongs to the selected label, taken from searchColumns by position.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,22 @@
     {
         OrdersMain owner;
 
+        // Column name passed to the owner, and the label shown for it, in list order.
+        static readonly string[,] searchColumns = {
+            { "surname", "Surname" },
+            { "first_names", "First names" },
+            { "company_name", "Company name" },
+            { "street_name", "Street name" },
+            { "suburb", "Suburb" },
+            { "town", "Town" },
+            { "email_address", "Email address" },
+            { "cell_tel", "Cell phone" },
+            { "home_tel", "Home phone" },
+            { "allocated_to", "Allocated to" },
+            { "lead_source", "Lead source" },
+            { "comment", "Comment" }
+        };
+
         public AdvancedSearch(OrdersMain owner)
         {
             InitializeComponent();
@@ -23,7 +40,7 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            owner.searchAdvanced(cbColumn.Text, tbText.Text);
+            owner.searchAdvanced(searchColumns[cbColumn.SelectedIndex, 0], tbText.Text);
         }
 
         private void InitializeComponent()
@@ -37,19 +54,8 @@
             // cbColumn
             // 
             this.cbColumn.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbColumn.Items.AddRange(new object[] {
-            "surname",
-            "first_names",
-            "company_name",
-            "street_name",
-            "suburb",
-            "town",
-            "email_address",
-            "cell_tel",
-            "home_tel",
-            "allocated_to",
-            "lead_source",
-            "comment"});
+            for (int i = 0; i < searchColumns.GetLength(0); i++)
+                this.cbColumn.Items.Add(searchColumns[i, 1]);
             this.cbColumn.Location = new Point(12, 12);
             this.cbColumn.Size = new Size(130, 21);
             //
